Every defender treats the whole goal zone (X < -8, |Y| < 3) as its own. When the ball enters it, all defenders leave their home points and walk at the ball together, which leaves the goal open if the ball slips past. The class already has a per-shirt Y-band rule: player 2 covers Y > -2, player 3 covers Y < 2, and others cover the middle. Nothing applies that rule. Defenders should be able to split the zone by that rule, so that each one chases only in its own band and otherwise holds its home point facing the ball. Existing construction must keep today's behaviour.

In the decision step of Think, the goal-zone test is only `ballpos.Value.X < -8.0 && Math.Abs(ballpos.Value.Y) < 3.0`. Any defender that reaches this point with the ball inside that rectangle sets backwalking, then either walks at the ball or turns toward it. No part of that test depends on which defender is deciding. Shirt numbers only matter later, in the retreat branch, where they choose the home point (-8.5, 0.7), (-8.5, -0.7) or (-8.5, 0). With two or three defenders, a ball anywhere in the zone pulls all of them off their posts.

The class already has ballInMyRegion(playerID, ballY), which describes exactly the split this needs. Player 2 covers Y > -2, player 3 covers Y < 2, and any other number covers -2 < Y < 2. The bands overlap in the middle, so a ball near the centre is still contested by all of them, while a ball out on one wing belongs to one defender only. The bands also match the home points: player 2 sits on the positive-Y side and covers everything above -2. Nothing calls the method, so it looks like the intended hook.

I make this an opt-in option, not a change of behaviour for everyone. The existing Defender(int unum) constructor is what the program builds defenders with today, and a team that relies on all defenders collapsing onto the ball should keep getting that. I add a second constructor that takes a bool for regional defence and stores it in a private field. The one-argument constructor delegates to it with false, so its callers see no difference. Another option is to always gate the zone test on the region. That is simpler, but it silently changes how every current team plays.

The gate is one more conjunct on the zone condition: `!regionalDefence || ballInMyRegion(playerNo, ballpos.Value.Y)`. I pass playerNo because the retreat branch already tests it against 2 and 3, so it is probably the int shirt number that ballInMyRegion expects. When the conjunct is false, control falls through to the existing else-if on `localizer.Position.X > -8.0 || backwalking`. A defender that was out chasing still has backwalking set, so it retreats to its home point. A defender already home with backwalking cleared goes to the face-ball branch, which turns or stops. That is exactly the "hold your post and watch" behaviour wanted, with no new movement code.

Example with regional defence on: the ball is at (-9, -2.5). For player 2, ballInMyRegion(2, -2.5) is false, since -2.5 is not above -2.0. Player 2 skips the chase, and if it is already home it only turns to face the ball. For player 3 the band test is true (-2.5 < 2.0), so it walks or turns at the ball exactly as today. With the ball at (-9, 0), both bands accept it and both defenders chase, as they do now. With the option off, the new conjunct is always true and every case reduces to the present condition.

There is one edge case. The turning flag is not touched when a ball leaves a defender's band, just as it is not touched today when the ball leaves the zone entirely. A defender that was mid-turn therefore resumes turning first when the ball returns. That matches the existing hysteresis, so I leave it alone. Kicks are not gated either. The KickLeft and KickRight tests run before the zone check and fire whenever the ball lies within 0.43 in front. A defender guarding its post may still clear a ball that rolls onto its feet, which is desirable.

Comments must stay true. The header says the defender goes for the ball "only while the ball is in the zone". The backwalking doc says the flag is set again "when the ball enters the goal zone". The comment above the zone test describes the chase without the band. The ballInMyRegion summary should say where it is used. All four need updating to mention the band under regional defence.

A test should pin down three things. With the one-argument constructor, a defender chases a ball at (-9, -2.5) whatever its shirt number. With regional defence on, player 2 does not chase that ball while player 3 does. With regional defence on, a ball at (-9, 0) is chased by players 2 and 3 alike.

@@ -2,7 +2,9 @@
  * Decides what a defending player does on each tick, through Think. The warm-up and stabilizing
  * phases of Attacker run first, using state inherited from Player. Then the defender kicks a ball
  * lying just in front of it. It goes for the ball only while the ball is in the zone X < -8, |Y| <
- * 3. Otherwise it back-walks to a home point at X -8.5, chosen by shirt number, and then turns to
+ * 3; a defender built with regional defence on also needs the ball inside its own Y band, as
+ * given by ballInMyRegion, and leaves the rest of the zone to its teammates. Otherwise it
+ * back-walks to a home point at X -8.5, chosen by shirt number, and then turns to
  * face the ball. The fields turning and backwalking persist between ticks and add hysteresis to
  * the turn-then-walk and retreat-then-face choices.
  */
@@ -34,22 +36,37 @@
         private Boolean turning;
         /// <summary>
         /// Starts true, so a new defender first retreats toward its home point. It is cleared on
-        /// reaching X &lt; -8.5, and set again when the ball enters the goal zone or a retreat step
-        /// is issued.
+        /// reaching X &lt; -8.5, and set again when the ball enters the goal zone (within this
+        /// player's Y band when regionalDefence is on) or a retreat step is issued.
         /// </summary>
         private Boolean backwalking;
+        /// <summary>
+        /// When true, the defender chases a ball in the goal zone only if ballInMyRegion accepts
+        /// the ball's Y for this player's number. Fixed at construction.
+        /// </summary>
+        private Boolean regionalDefence;
 
         public Defender(int unum)
+            : this(unum, false) {
+        }
+
+        /// <summary>
+        /// regionalDefence true splits the goal zone between defenders by Y band; false keeps
+        /// every defender chasing any ball in the zone, as the one-argument constructor does.
+        /// </summary>
+        public Defender(int unum, bool regionalDefence)
             : base(unum) {
             previousPos = new Vector3(0, 0, 0);
             turning = false;
             backwalking = true;
+            this.regionalDefence = regionalDefence;
         }
 
         /// <summary>
         /// Y-band test by player number: player 2 covers Y &gt; -2, player 3 covers Y &lt; 2, and
         /// any other number covers -2 &lt; Y &lt; 2. For example, ballY -3 gives true only for
-        /// player 3, and ballY 0 gives true for all.
+        /// player 3, and ballY 0 gives true for all. Think applies it to the goal-zone chase when
+        /// regionalDefence is on.
         /// </summary>
         public bool ballInMyRegion(int playerID, double ballY)
         {
@@ -249,11 +266,14 @@
                             if (acceptableRange > 0.9)
                                 acceptableRange = 0.9;
 
-                            // Ball in the goal zone: the robot walks at it only when not mid-turn
+                            // Ball in the goal zone (and, with regionalDefence on, in this
+                            // player's Y band): the robot walks at it only when not mid-turn
                             // and within acceptableRange of the ball heading. Otherwise it turns
-                            // toward the ball.
+                            // toward the ball. A zone ball outside the band is left to the
+                            // teammate covering it, and this robot retreats or faces the ball.
                             if (ballpos.Value.X < -8.0
-                                && Math.Abs(ballpos.Value.Y) < 3.0)
+                                && Math.Abs(ballpos.Value.Y) < 3.0
+                                && (!regionalDefence || ballInMyRegion(playerNo, ballpos.Value.Y)))
                             {
                                 backwalking = true;
                                 if (!turning &&
